The HTTP client tests pin down only one failure: a 400 reply to a POST. Nothing shows that other error statuses, such as 404, 409 or 500, are also raised as the client's HTTP exception with their status and body. Nothing covers an error reply with an empty body or an error on a GET. The payment flows depend on these errors reaching them intact, so these cases should be covered. The one-shot test server should also shut down quietly when a test disposes it before any request arrives.

The test class covers two things. One test checks that a 400 reply to `postRestResponse` raises `HTTPException` with `Code` set to `BadRequest` and `MessageException` equal to the raw body. The other checks the headers sent on a successful GET. The class comment says the file covers "the server errors the payment flows read", but only one status on one verb is ever tested. A client that special-cased 400, or that treated a 500 or a 404 differently, would still pass. So would a client that stumbled over an empty error body or handled GET errors on a separate path.

I want to widen the error contract rather than change it. Each check keeps the shape the existing test already uses: assert that `HTTPException` is thrown, compare `Code` with the expected `HttpStatusCode`, and compare `MessageException` with the body the server sent. Using the same shape keeps the new cases honest. They claim nothing about the client that the current test does not already assume for 400.

For the status spread I use an xUnit `Theory` with `InlineData` for 404, 409 and 500. These are a missing resource, a conflict of the kind a payment might hit, and a server failure. I stay away from 401 on purpose, because a client that sends a bearer token may well treat it specially, for example by refreshing the token. That would make the test about something else. The theory builds the expected code with a cast, `(HttpStatusCode)status`. So for status 404 the assertion expects `HttpStatusCode.NotFound`, and the body `{"ErrorCode":500,"ErrorObject":null}` must come back unchanged. I keep the existing 400 fact as it is rather than folding it into the theory. Its name and comment document the main case, and no existing check is dropped.

The empty-body case is the real edge. Today, if the server answers 500 with no content, nothing says whether the client throws `HTTPException`, returns an empty string as if the call had succeeded, or fails while reading the stream. The wanted outcome is that the status still decides: an error status throws, carrying `InternalServerError`. For the message I assert only that it is null or empty. Whether an empty body becomes `""` or null is a detail, and pinning one of them would be stricter than the contract needs. `OneShotServer` already handles an empty body without trouble. `Encoding.UTF8.GetBytes("")` gives a zero-length array, and writing zero bytes before closing the response is valid.

The GET case covers `getRestResponse` against a 404 with a JSON body. The existing header test shows that this method returns the body text on a 200. The new test checks that on an error it throws instead, the same as POST. I pass null key and secret, as the 400 test does, so the case concerns only error handling and not the header contract.

One gap in the helper becomes more visible as tests are added. The background task in `OneShotServer` awaits `listener.GetContextAsync()` with nothing around it. When a test disposes the server before a request reaches it, `listener.Close()` makes that await fault, typically with `HttpListenerException` or `ObjectDisposedException`. The fault is never observed. This can happen in any test where the client throws before sending, and it leaves a faulted task that can surface as an unobserved-task exception. I catch exactly those two exception types around the await and return. Any other failure still faults the task as before. Catching everything would hide genuine problems in the helper.

Because the await now sits inside a try, `context` has to be declared before it as `HttpListenerContext`. The rest of the handler is unchanged: it still stores the headers before writing the body, so the existing comment about ordering stays true. I also extend the summary comment on the listener field to say that a server disposed before any request ends quietly. The class comment gains a mention of error statuses beyond 400, empty bodies and GET errors, so it matches what the class now checks.

No new imports are needed. `HttpListenerContext` and `HttpListenerException` come from `System.Net`, `ObjectDisposedException` from `System`, and `Theory` and `InlineData` from Xunit, all already imported. Public names in the file stay as they are. The helper is private and nested, so changing its task body affects only these tests.

These tests should pin down four things. Any non-success status the client does not handle specially reaches the caller as `HTTPException` with the status intact. The body is passed through unchanged for both POST and GET. An empty error body still produces the exception rather than a fake success. Disposing a `OneShotServer` that never received a request leaves no faulted work behind.

@@ -9,14 +9,16 @@
 
 namespace PririFen.Tests
 {
-    // How the API client talks to the server: the header contract and the server errors the payment flows read.
+    // How the API client talks to the server: the header contract and the server errors the payment flows read,
+    // including statuses other than 400, error replies with an empty body and errors on GET requests.
     public class HTTPUtilsTests
     {
         // Answers one request on a free port of 127.0.0.1 and records its headers.
         private sealed class OneShotServer : IDisposable
         {
             /// <summary>
-            /// One listener per test; Dispose closes it even when the request was never made.
+            /// One listener per test; Dispose closes it even when the request was never made,
+            /// and the task waiting for that request then ends quietly.
             /// </summary>
             private readonly HttpListener listener = new HttpListener();
             public string Address { get; }
@@ -36,7 +38,16 @@
                 // Only one request is ever answered; a second call would wait with no reply.
                 Task.Run(async () =>
                 {
-                    var context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // Dispose closed the listener before any request came; there is nothing to answer.
+                        return;
+                    }
                     // Headers are stored before the body is written, so once the client has read
                     // the response they are already set.
                     Headers = context.Request.Headers;
@@ -68,6 +79,36 @@
             Assert.Equal(body, error.MessageException);
         }
 
+        // Every error status, not only 400, must surface as HTTPException with its body intact.
+        [Theory]
+        [InlineData(404)]
+        [InlineData(409)]
+        [InlineData(500)]
+        public void OtherErrorStatusesAreThrownWithTheirStatusAndBody(int status)
+        {
+            const string body = "{\"ErrorCode\":500,\"ErrorObject\":null}";
+            using var server = new OneShotServer(status, body);
+            var http = new HTTPUtils(server.Address, null, null, false, false, null, null);
+
+            var error = Assert.Throws<HTTPException>(() => http.postRestResponse("api/transaction/orderandpay", null, false));
+
+            Assert.Equal((HttpStatusCode)status, error.Code);
+            Assert.Equal(body, error.MessageException);
+        }
+
+        [Fact]
+        public void ErrorWithEmptyBodyIsStillThrownWithItsStatus()
+        {
+            using var server = new OneShotServer(500, string.Empty);
+            var http = new HTTPUtils(server.Address, null, null, false, false, null, null);
+
+            // No body must not turn an error reply into a successful empty answer.
+            var error = Assert.Throws<HTTPException>(() => http.postRestResponse("api/transaction/orderandpay", null, false));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, error.Code);
+            Assert.True(string.IsNullOrEmpty(error.MessageException));
+        }
+
         [Fact]
         public void SendsKeySecretBearerTokenAndCustomHeaders()
         {
@@ -84,5 +125,19 @@
             Assert.Equal("Bearer user-token", server.Headers["Authorization"]);
             Assert.Equal("PRIRIFEN-LOYALTY-APP", server.Headers["TokenApp"]);
         }
+
+        [Fact]
+        public void GetRequestErrorIsThrownWithItsStatusAndBody()
+        {
+            const string body = "{\"ErrorCode\":404,\"ErrorObject\":null}";
+            using var server = new OneShotServer(404, body);
+            var http = new HTTPUtils(server.Address, null, null, false, false, null, null);
+
+            // A GET that fails is reported the same way as a POST, not returned as text.
+            var error = Assert.Throws<HTTPException>(() => http.getRestResponse("api/client"));
+
+            Assert.Equal(HttpStatusCode.NotFound, error.Code);
+            Assert.Equal(body, error.MessageException);
+        }
     }
 }
